The identification tests repeat the same plumbing in nearly every test. A record is built from an enrolment by mapping its templates to their `Data` and copying them into an array. A single finger is picked out through a double index. The obsolete candidate checks compare an id and score against `GetLastMatchingScore` by spelling out the same object-array assertion twice. The constructor picks each enrolment with an `id == "A" ? 0 : 1` ternary. All of this hides what each test is checking, and the next test added would have to copy it again. The tests should read in terms of enrolments, fingers and records, and keep exactly the checks they make today.

The identification test class keeps three enrolments in `_slaps`, an array of `ITemplateData` arrays. Slot 0 backs record A, slot 1 backs record B, and slot 2 is an unrelated probe. Every test reaches into that array by hand. Turning an enrolment into a record always takes the same chain: `MatcherTests.NewRecord(id, _slaps[n].Select(t => t.Data).ToArray())`. That chain appears in the constructor, in the first test for the unrelated record "C", and in the third test for the "probe" record. Picking a single finger template is written as `_slaps[i][j].Data`, in five spots across the three tests.

The constructor has a second awkwardness. It loops over the ids `"A"` and `"B"`, then works out the enrolment index from the id with `id == "A" ? 0 : 1`. The pairing between id and enrolment is the point of that loop, but it is encoded in a comparison. A third record would need a nested ternary or a rewrite. The file header and the doc comment on `_slaps` both describe the pairing as positional: enrolment 0 is A and enrolment 1 is B. The code should say it the same way.

The third test has its own duplication. For both `IdentifyRecord` and `IdentifyTemplate` it writes `Assert.Equal(new object[] { "A", _matcher.GetLastMatchingScore() }, new object[] { x.Id, x.Score })`. The two lines differ only in the candidate being inspected. The object-array trick reports id and score together, which makes it a good pattern to keep, but spelling it out twice hides the fact that both obsolete forms are held to the same rule.

My plan is to give the identification class three small instance helpers and one static table, and leave the other test class as it is. `RecordIds` is a static readonly string array `{ "A", "B" }`, where position i is backed by `_slaps[i]`. The constructor becomes a plain `for` over that array, and the ternary goes away. `RecordFromSlap(id, slap)` wraps the `NewRecord` plus `Select(t => t.Data).ToArray()` chain. `Finger(slap, finger)` returns `_slaps[slap][finger].Data`. `AssertIdWithLastScore(expectedId, id, score)` performs the existing object-array comparison against `_matcher.GetLastMatchingScore()`.

I considered moving the enrolment-to-record conversion into `MatcherTests.NewRecord` as an overload that takes `ITemplateData[]`. `NewRecord` is internal and static, and other tests in the assembly may call it with raw byte arrays. An overload would keep those calls working, but `NewRecord` belongs to the class that builds records from literal bytes, not to the class that owns the enrolments. Keeping the conversion next to `_slaps` keeps `NewRecord` untouched. It also lets the helper take an enrolment index, which is how every caller thinks about it.

For the assertion helper I take `id` and `score` as `object`, not as concrete types. The obsolete candidate types probably expose a string `Id` and a numeric `Score`, but that still has to be checked. Taking `object` mirrors exactly what the current `new object[] { byRecord.Id, byRecord.Score }` does, since both values are boxed today. The comparison semantics cannot shift: the same boxed values land in the same positions of an object array.

Order of evaluation needs care in that helper. Today `GetLastMatchingScore()` is called inside the assertion line, which runs after the identify call has finished and `byRecord` or `byTemplate` has been assigned. In the helper it is called inside the method body, and the helper is invoked after the same assignment. So it still reads the score left by the identification just made. The third line of that test calls `IdentifyTemplate2` again. That call happens after both assertions, so it cannot disturb them.

The constructor relies on static initialisation order, which is safe. `RecordIds` is static readonly and is initialised before any instance constructor runs. The loop bound `slap < RecordIds.Length` gives 2, so slots 0 and 1 are inserted as A and B, and slot 2 stays the probe. Each record is still disposed right after `Insert` by the `using`, so the existing comment about disposal stays true.

Here is the constructor with the current lines. For `id` "A", `id == "A"` is true and `_slaps[0]` is used. For "B" it is false and `_slaps[1]` is used. With the new lines, `slap` 0 gives `RecordIds[0]`, which is "A", with `_slaps[0]`, and `slap` 1 gives "B" with `_slaps[1]`. The matcher ends up with the same two records built from the same template arrays.

The first test shows the finger helper. `_matcher.IdentifyTemplate2(_slaps[1][2].Data)` becomes `_matcher.IdentifyTemplate2(Finger(1, 2))`. Both pass the third finger of enrolment 1, the `LEFT_RING` position in `Four`, and both expect `"B"`. The unrelated record becomes `RecordFromSlap("C", 2)`, which builds the same record "C" from all four templates of enrolment 2. `IdentifyRecord2` on it must still give a false `Result`.

In the second test the two `_slaps[0][0].Data` probes become `Finger(0, 0)`. The threshold step between them is unchanged. It sets `MatchingThreshold` to `GetLastMatchingScore() + 1` and expects the second identification to fail. In the third test the "probe" record comes from `RecordFromSlap("probe", 0)`. `_slaps[0][1].Data` becomes `Finger(0, 1)` in both places. The two object-array assertions become `AssertIdWithLastScore("A", byRecord.Id, byRecord.Score)` and the same call with `byTemplate`.

No check is dropped or loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal` and the threshold comparison keeps its operands and runs in the same order. `Dispose`, the PGM fixture set-up and the `MatcherTests` class stay as they are, and `NewRecord` keeps its signature and behaviour for anything else in the test assembly that calls it. What the tests pin down is unchanged. An enrolled finger identifies its own record with a score at or above the threshold. Raising the threshold just past that score turns the match into no match. A record from the third enrolment matches nothing. The obsolete forms return the expected id with the last matching score. The helpers only make those facts easier to read and give the next test a ready way to build records and probes from enrolments.

@@ -126,6 +126,35 @@
         /// and 2 is the unrelated probe.
         /// </summary>
         readonly ITemplateData[][] _slaps = new ITemplateData[3][];
+        /// <summary>
+        /// Ids of the inserted records in enrolment order: RecordIds[i] is backed by _slaps[i].
+        /// </summary>
+        static readonly string[] RecordIds = { "A", "B" };
+
+        /// <summary>
+        /// Builds a record with the given id from every finger template of one enrolment.
+        /// </summary>
+        Record RecordFromSlap(string id, int slap)
+        {
+            return MatcherTests.NewRecord(id, _slaps[slap].Select(t => t.Data).ToArray());
+        }
+
+        /// <summary>
+        /// The template of one finger of one enrolment, the finger counted in the order of Four.
+        /// </summary>
+        byte[] Finger(int slap, int finger)
+        {
+            return _slaps[slap][finger].Data;
+        }
+
+        /// <summary>
+        /// Checks that a candidate carries the expected id and a score equal to
+        /// GetLastMatchingScore, reporting both together when either differs.
+        /// </summary>
+        void AssertIdWithLastScore(string expectedId, object id, object score)
+        {
+            Assert.Equal(new object[] { expectedId, _matcher.GetLastMatchingScore() }, new object[] { id, score });
+        }
 
         public MatcherIdentifyTests()
         {
@@ -146,8 +175,8 @@
                     _slaps[i] = device.Enroll(EnrollQualityMode.STANDARD_QUALITY, Four, new FingerStatus[4]);
             // Each record is disposed right after Insert, and the later identifications still find
             // A and B.
-            foreach (var id in new[] { "A", "B" })
-                using (var record = MatcherTests.NewRecord(id, _slaps[id == "A" ? 0 : 1].Select(t => t.Data).ToArray()))
+            for (int slap = 0; slap < RecordIds.Length; slap++)
+                using (var record = RecordFromSlap(RecordIds[slap], slap))
                     _matcher.Insert(record);
         }
 
@@ -165,37 +194,37 @@
         {
             // The third finger of enrolment 1 identifies record B, with a last score at or above
             // the threshold. A record built from enrolment 2 identifies nothing.
-            var found = _matcher.IdentifyTemplate2(_slaps[1][2].Data);
+            var found = _matcher.IdentifyTemplate2(Finger(1, 2));
             Assert.True(found.Result);
             Assert.Equal("B", found.Id);
             Assert.True(_matcher.GetLastMatchingScore() >= _matcher.MatchingThreshold);
 
-            using (var unrelated = MatcherTests.NewRecord("C", _slaps[2].Select(t => t.Data).ToArray()))
+            using (var unrelated = RecordFromSlap("C", 2))
                 Assert.False(_matcher.IdentifyRecord2(unrelated).Result);
         }
 
         [Fact]
         public void ThresholdAboveTheLastScoreTurnsTheMatchIntoNoMatch()
         {
-            Assert.True(_matcher.IdentifyTemplate2(_slaps[0][0].Data).Result);
+            Assert.True(_matcher.IdentifyTemplate2(Finger(0, 0)).Result);
             // Setting the threshold one above the score just reached makes the same probe fail,
             // which shows that a match needs score >= threshold.
             _matcher.MatchingThreshold = _matcher.GetLastMatchingScore() + 1;
-            Assert.False(_matcher.IdentifyTemplate2(_slaps[0][0].Data).Result);
+            Assert.False(_matcher.IdentifyTemplate2(Finger(0, 0)).Result);
         }
 
         [Fact]
         public void ObsoleteCandidateFormsGiveTheSameIdWithItsScore()
         {
-            using (var record = MatcherTests.NewRecord("probe", _slaps[0].Select(t => t.Data).ToArray()))
+            using (var record = RecordFromSlap("probe", 0))
             {
                 // IdentifyRecord and IdentifyTemplate return an Id and a Score equal to
                 // GetLastMatchingScore, and IdentifyTemplate2 gives the same Id.
                 var byRecord = _matcher.IdentifyRecord(record);
-                Assert.Equal(new object[] { "A", _matcher.GetLastMatchingScore() }, new object[] { byRecord.Id, byRecord.Score });
-                var byTemplate = _matcher.IdentifyTemplate(_slaps[0][1].Data);
-                Assert.Equal(new object[] { "A", _matcher.GetLastMatchingScore() }, new object[] { byTemplate.Id, byTemplate.Score });
-                Assert.Equal(_matcher.IdentifyTemplate2(_slaps[0][1].Data).Id, byTemplate.Id);
+                AssertIdWithLastScore("A", byRecord.Id, byRecord.Score);
+                var byTemplate = _matcher.IdentifyTemplate(Finger(0, 1));
+                AssertIdWithLastScore("A", byTemplate.Id, byTemplate.Score);
+                Assert.Equal(_matcher.IdentifyTemplate2(Finger(0, 1)).Id, byTemplate.Id);
             }
         }
     }
